A staged zone controller user interface record holds four fades: local button double tap, press fade off, press fade on and long fade to off. Each is staged as a time-or-rate value and a fade type, in two separate nullable properties. Nothing on the object says that the two belong together, so a record that carries only one of them looks like ordinary data, and a lone value has no meaning. Let consumers read each fade as a whole, present only when both parts were staged, and find out which parts are missing. All existing properties must keep working unchanged.

The class today is a flat list of columns. For a fade, that means a nullable `ushort` such as `LocalButtonPressFadeOnTimeOrRateValue` and a nullable `FadeType` such as `LocalButtonPressFadeOnType`, each with its own getter and setter. The only link between the two is a shared name prefix.

That link matters because of what the number is. The name says time or rate, so the number alone does not tell a reader which one it is. The fade type is presumably what settles the question. A type without a number is equally unusable, because it says how to fade but not how long or how fast.

Both halves are nullable, so each fade has four possible states: both set, both null, only the value set, and only the type set. The first two are normal. The last two are defects in the staged record, and the present properties give no sign of them. A consumer has to know that the pair exists and compare the two properties itself.

I know that the zone control property setter in the sync code reads these properties and tests individual halves for null, for example `LongFadeToOffTimeOrRateValue` and `LocalButtonPressFadeOffType`. With that style, a half-staged fade can probably be applied in part, leaving a new type next to an old number. I do not intend to touch that code here. The staged object should first be able to answer the question, so that the sync code can ask it later.

The shape I want is one read-only property per fade that yields a small value holding both parts, or null. `LocalButtonDoubleTapFade`, `LocalButtonPressFadeOff`, `LocalButtonPressFadeOn` and `LongFadeToOff` each sit directly after the type property of their pair. Someone reading the columns then meets the combined view in the same spot. The value is a nested `FadeSetting` struct whose `TimeOrRateValue` and `FadeType` are not nullable, so a consumer that holds one needs no further null checks.

Null from such a property covers two situations: nothing was staged, or only one half was. For applying a fade the two are alike, since neither gives a usable setting. For diagnosing a bad record they are very different, so I also want `GetMissingFadeProperties`. It returns the name of the absent half for each pair that has exactly one half, and it is empty when every pair is complete or wholly absent.

I considered returning only a boolean, or the name of the fade. The name of the absent property is more useful, because it identifies both the fade and the half to look for. Using `nameof` keeps those names tied to the properties, so a later rename cannot leave a stale string behind.

An obvious alternative is to replace the two properties of each pair with the combined value. That would break the factory, which assigns the type and value properties one at a time, and it would break the sync code that reads them. Enforcing the pairing inside the setters fails for a similar reason: while the object is being filled there is always a moment when one half is set and the other is not, and a setter cannot tell that moment from a finished record.

For the same reason the combined properties are computed on every read and not stored. The underlying setters are public, so a stored copy could go out of date after a later assignment. Building a two-field struct is cheap, and the answer always reflects the current halves.

Take a record with `LocalButtonDoubleTapFadeTimeOrRateValue` equal to 30 and `LocalButtonDoubleTapFadeType` null, and with the other three fades unset. Under the present lines a reader sees a 30 and a null, and nothing marks them as a broken pair. Under the new lines `LocalButtonDoubleTapFade` is null, and `GetMissingFadeProperties` returns one entry, `LocalButtonDoubleTapFadeType`. If the type is then assigned, the same property yields a setting with `TimeOrRateValue` 30 and that type, and the list becomes empty.

Zero needs care. A `TimeOrRateValue` of 0 is a staged value, not an absent one, so the checks must rest on null and never on the number. With `LongFadeToOffTimeOrRateValue` equal to 0 and a fade type present, `LongFadeToOff` is a real setting holding 0. The same holds for a fade type whose underlying number is 0. I also do not check whether a type is a defined member of the enum, because that is a question of validity and not of completeness.

The long fade has a third column, `LongFadeToOffPrefadeTime`. I leave it out of the pair. It is a separate nullable byte, and nothing here says that a long fade without it is incomplete. Treating its absence as a defect would flag records that may be perfectly sound, so the comment on `LongFadeToOff` states that the prefade time is read on its own.

`FadeSetting` gets a private constructor and an internal `FromStaged` method that returns null unless both halves exist. The rule for what counts as a whole fade then lives in one place, and the four properties only pass their two halves to it. The missing-half rule likewise sits in one private helper, called once per pair. The file comment and the class summary also need a sentence on this, since the class no longer holds only plain columns, and the list types need an import of `System.Collections.Generic`.

Tests should take each of the four fades through all four states and check both the combined property and the list of names. Swapped arguments are the likeliest mistake, so every fade deserves a distinct number. One test should leave two fades half staged, one lacking its value and the other its type, and expect both names in the order double tap, press off, press on, long fade. A zero value with a type present should count as complete, and a record with only a prefade time should report nothing missing. Since the constructor is private, such tests probably have to obtain an instance through the factory and then set the properties.

@@ -5,7 +5,11 @@
  * ParentType, IsSpare, SaveAlways and IsRemoteZone. Properties read with the plain methods are
  * nullable. ModificationType is fixed by that factory, and IsNewObject is derived from it. The
  * class exposes its parent link through the IStagedObject members GetParentId and ToString.
+ * Each fade is staged as two nullable columns, a time or rate value and a fade type. The class
+ * also offers each such pair as one FadeSetting, and GetMissingFadeProperties names the absent
+ * half of every pair that was staged only in part.
  */
+using System.Collections.Generic;
 using Belridor.PCDesigner.SourceGeneratorDataReader;
 using Belridor.PCDesigner.StagedEnums;
 using Belridor.PCDesigner.SystemSync.StagedDOGeneration;
@@ -14,7 +18,8 @@
 namespace Belridor.PCDesigner.StagedDomainObjects
 {
     /// <summary>
-    /// Partial class for StagedZoneControllerUserInterface, containing auto-generatable properties.
+    /// Partial class for StagedZoneControllerUserInterface, containing auto-generatable properties
+    /// and the fade settings that are derived from them.
     /// </summary>
     public partial class StagedZoneControllerUserInterface : IStagedObject
     {
@@ -109,6 +114,13 @@
          public FadeType? LocalButtonDoubleTapFadeType {get; set;}        
          
          /// <summary>
+         /// The double tap fade as a whole, or null unless both LocalButtonDoubleTapFadeTimeOrRateValue
+         /// and LocalButtonDoubleTapFadeType are set.
+         /// </summary>
+         public FadeSetting? LocalButtonDoubleTapFade =>
+             FadeSetting.FromStaged(LocalButtonDoubleTapFadeTimeOrRateValue, LocalButtonDoubleTapFadeType);
+
+         /// <summary>
          /// Property containing the LocalButtonPresetLevel of the Zone Controller UserInterface staged object.
          /// </summary>
          public byte? LocalButtonPresetLevel {get; set;}        
@@ -124,6 +136,13 @@
          public FadeType? LocalButtonPressFadeOffType {get; set;}        
          
          /// <summary>
+         /// The press fade off as a whole, or null unless both LocalButtonPressFadeOffTimeOrRateValue
+         /// and LocalButtonPressFadeOffType are set.
+         /// </summary>
+         public FadeSetting? LocalButtonPressFadeOff =>
+             FadeSetting.FromStaged(LocalButtonPressFadeOffTimeOrRateValue, LocalButtonPressFadeOffType);
+
+         /// <summary>
          /// Property containing the LocalButtonPressFadeOnTimeOrRateValue of the Zone Controller UserInterface staged object.
          /// </summary>
          public ushort? LocalButtonPressFadeOnTimeOrRateValue {get; set;}        
@@ -134,6 +153,13 @@
          public FadeType? LocalButtonPressFadeOnType {get; set;}        
          
          /// <summary>
+         /// The press fade on as a whole, or null unless both LocalButtonPressFadeOnTimeOrRateValue
+         /// and LocalButtonPressFadeOnType are set.
+         /// </summary>
+         public FadeSetting? LocalButtonPressFadeOn =>
+             FadeSetting.FromStaged(LocalButtonPressFadeOnTimeOrRateValue, LocalButtonPressFadeOnType);
+
+         /// <summary>
          /// Property containing the LongFadeToOffPrefadeTime of the Zone Controller UserInterface staged object.
          /// </summary>
          public byte? LongFadeToOffPrefadeTime {get; set;}        
@@ -148,6 +174,14 @@
          /// </summary>
          public FadeType? LongFadeToOffFadeType {get; set;}        
          
+         /// <summary>
+         /// The long fade to off as a whole, or null unless both LongFadeToOffTimeOrRateValue and
+         /// LongFadeToOffFadeType are set. LongFadeToOffPrefadeTime is not part of the pair and is
+         /// read on its own.
+         /// </summary>
+         public FadeSetting? LongFadeToOff =>
+             FadeSetting.FromStaged(LongFadeToOffTimeOrRateValue, LongFadeToOffFadeType);
+
          /// <summary>
          /// Property containing the RaiseLowerRate of the Zone Controller UserInterface staged object.
          /// </summary>
@@ -193,6 +227,85 @@
          {
              return $"StagedObject Id: {ObjectId}, StagedObject ParentId: {ParentId}, StagedObject ParentType: {ParentType}";
          }
+
+         /// <summary>
+         /// Names the absent half of every fade that was staged only in part, in the order double
+         /// tap, press fade off, press fade on, long fade to off. A fade with both halves or with
+         /// neither adds nothing. Example: a LocalButtonDoubleTapFadeTimeOrRateValue of 30 without
+         /// a fade type gives "LocalButtonDoubleTapFadeType".
+         /// </summary>
+         public IReadOnlyList<string> GetMissingFadeProperties()
+         {
+             var missingProperties = new List<string>();
+
+             AddMissingHalf(missingProperties,
+                 LocalButtonDoubleTapFadeTimeOrRateValue, nameof(LocalButtonDoubleTapFadeTimeOrRateValue),
+                 LocalButtonDoubleTapFadeType, nameof(LocalButtonDoubleTapFadeType));
+             AddMissingHalf(missingProperties,
+                 LocalButtonPressFadeOffTimeOrRateValue, nameof(LocalButtonPressFadeOffTimeOrRateValue),
+                 LocalButtonPressFadeOffType, nameof(LocalButtonPressFadeOffType));
+             AddMissingHalf(missingProperties,
+                 LocalButtonPressFadeOnTimeOrRateValue, nameof(LocalButtonPressFadeOnTimeOrRateValue),
+                 LocalButtonPressFadeOnType, nameof(LocalButtonPressFadeOnType));
+             AddMissingHalf(missingProperties,
+                 LongFadeToOffTimeOrRateValue, nameof(LongFadeToOffTimeOrRateValue),
+                 LongFadeToOffFadeType, nameof(LongFadeToOffFadeType));
+
+             return missingProperties;
+         }
+
+         /// <summary>
+         /// Adds the name of the null half when exactly one half of a fade is set.
+         /// </summary>
+         private static void AddMissingHalf(
+             List<string> missingProperties,
+             ushort? timeOrRateValue,
+             string timeOrRateValueName,
+             FadeType? fadeType,
+             string fadeTypeName)
+         {
+             if (timeOrRateValue.HasValue == fadeType.HasValue)
+             {
+                 return;
+             }
+
+             missingProperties.Add(timeOrRateValue.HasValue ? fadeTypeName : timeOrRateValueName);
+         }
+
+         /// <summary>
+         /// One complete staged fade: the time or rate value together with its fade type.
+         /// </summary>
+         public readonly struct FadeSetting
+         {
+             private FadeSetting(ushort timeOrRateValue, FadeType fadeType)
+             {
+                 TimeOrRateValue = timeOrRateValue;
+                 FadeType = fadeType;
+             }
+
+             /// <summary>
+             /// The staged number. Zero is a staged value like any other.
+             /// </summary>
+             public ushort TimeOrRateValue {get;}
+
+             /// <summary>
+             /// The fade type that was staged with the number.
+             /// </summary>
+             public FadeType FadeType {get;}
+
+             /// <summary>
+             /// Joins the two staged halves, or returns null when either of them is absent.
+             /// </summary>
+             internal static FadeSetting? FromStaged(ushort? timeOrRateValue, FadeType? fadeType)
+             {
+                 if (timeOrRateValue is null || fadeType is null)
+                 {
+                     return null;
+                 }
+
+                 return new FadeSetting(timeOrRateValue.Value, fadeType.Value);
+             }
+         }
          
          
     }
